Callers can only get a digest by finishing the message, and finishing wipes the buffer and counters. Getting the digest of the data so far while still adding more input takes an awkward clone-and-finalize dance. A public GetIntermediateHash that does this safely is wanted.

Today HashFinal is the only way to produce digest bytes, and it is protected. It pads the message and clears the buffer. It zeroes bitCountLow and bitCountHigh and sets finalized. After that the instance cannot meaningfully take more data for the same message. Clone already copies the full running state through CopyStateTo, and the header comment says a partly hashed message "can be continued in two ways". But a caller who wants the running digest has to clone and cast to HashAlgorithm. They then push an empty final block through TransformFinalBlock on the copy and read its Hash property. That is roundabout, and it is easy to finalize the original by mistake.

I want one public method that clones the instance and calls HashFinal on the clone. The clone is cast back to Sha512Hash, and protected access through that type is allowed inside the class. I prefer this to a snapshot-and-restore of the fields on the instance itself, which would copy buffer and hashState twice and would repeat what CopyStateTo already does. Because Clone is virtual, the derived classes are probably cloned as their own type, since their Clone overrides call CopyStateTo on a new instance. HashFinal sizes HashValue from HashSizeValue / 8, so the result should keep the shorter output of those variants without extra code. I do not dispose the copy. HashAlgorithm's Dispose clears HashValue, and that is the very array being returned. The copy holds nothing unmanaged.

For example, if "abc" has been fed through TransformBlock, the new method returns the 64-byte SHA-512 of "abc". The instance's bufferOffset is still 3 and finalized is still false. Feeding "def" and finishing then gives the digest of "abcdef", just as if the method had never been called. Under the present lines, finishing early to read the "abc" digest would zero the counters and set finalized. The later "def" would then go into a cleared state, and its length would not count the first three bytes. If the instance is already finalized, the copy carries finalized = true, and HashFinal just re-emits hashState, so the method returns the final digest again.

A test should check three things. It should check that the intermediate digest equals ComputeHash of the same prefix. It should check that the final digest after more input is unchanged by the call. And it should repeat both checks on a derived variant to confirm the output length.

@@ -3,7 +3,8 @@
  * buffer, counts the length in bits across two 64-bit words, and compresses each full block with
  * ProcessBlock. HashFinal pads through PadMessage, appends the length and emits the eight state
  * words big-endian. Initialize resets the state and the counters. Clone copies all of it, so one
- * partly hashed message can be continued in two ways.
+ * partly hashed message can be continued in two ways. GetIntermediateHash finalizes such a copy,
+ * giving the digest of the data so far while this instance keeps accepting input.
  */
 using System;
 using System.Security.Cryptography;
@@ -58,6 +59,16 @@
 			Sha512Hash obj = new Sha512Hash();
 			CopyStateTo(obj);
 			return obj;
+		}
+
+		/// <summary>
+		/// Returns the digest of the data hashed so far without finalizing this instance, so more
+		/// data can still be added. The padding runs on a clone, which keeps the output length of
+		/// derived classes. The clone is not disposed, since that would clear the returned array.
+		/// </summary>
+		public byte[] GetIntermediateHash() {
+			Sha512Hash copy = (Sha512Hash)Clone();
+			return copy.HashFinal();
 		}
 
 		public override void Initialize() {
